The attack status deck shows numbers nobody gave it. Until a display mode is chosen it draws two bare zeros with no labels, even when the real attack values have already been supplied. When a mode is chosen before any values arrive, it reports an attack power of 0. A player cannot tell either case from a weapon that really has 0. Both numbers should stay blank until the mode and the values are known. A zero that was actually supplied must still show as 0, and labels should keep following the mode as they do now.

UpdateDisp starts with num and num2 at 0 and with text and text2 at null, then lets a switch on _dispType replace them. When the mode is non, no case matches, so the defaults go straight to the fonts. The labels come out as null, but the numbers go through ToString and come out as "0". The two halves of the same row therefore disagree about what "nothing chosen yet" looks like.

The second route to a false zero is quieter. The six cached fields are plain ints, so before SetAtkInfo runs they all hold 0. If a mode is set at that point, the matching case copies those zeros into num and num2, and the deck shows a proper label followed by 0. That is a plausible statement about a weapon, and it is wrong, because no one has supplied the figure.

Both routes have the same cause: an int has no value that means "unknown", and 0 is a legitimate attack figure, most obviously for the element attack of something with no element. The numbers need two facts before they mean anything, the mode and the arrival of the values, and the present code checks for neither.

An example makes the first case concrete. Suppose SetAtkInfo receives 120 and 30 for shot, 80 and 10 for rot, 95 and 15 for throw, while the mode is still non. Today fonts 1 and 3 get "0" and "0" and both labels get null, although the real values are sitting in the cache. With the new behaviour all four fonts get null. Once the mode becomes shot and the texts are redrawn, fonts 1 and 3 get "120" and "30", exactly as they do now.

For the second case, take a deck whose mode is throww and which has had no SetAtkInfo call. Today a redraw writes "ブン投げ：" with "0" and "属性攻撃力：" with "0". Afterwards the two labels are the same and both numbers are null. If SetAtkInfo then supplies 95 and 0 for throw, the row reads 95 and 0, and this time the zero is one that somebody passed in.

I want to record the arrival of the values explicitly, with a boolean that SetAtkInfo sets before it redraws. The tempting shortcut is to hide a number whenever it equals 0, but that would also blank a genuine zero and swap one misleading display for another. Starting the fields at a negative marker is no better: it puts a magic value into six ordinary ints, and every reader of them has to remember to test for it.

For the blank itself I pass null to SetText. The label fonts already receive null through the same call when the mode is non, so this adds no new kind of argument. What SetText does with null sits in the font class, and it still has to be checked that it clears earlier text instead of ignoring the call. If it did ignore it, the labels would already have that fault when a deck goes back to non, so the numbers would be no worse off than their neighbours.

I also prefer to separate the numbers from the labels. A label depends on the mode alone, while a number depends on the mode and on the values. Keeping both in one switch means either testing the flag in every case or wrapping all the cases, which would take the labels away too. UpdateDisp keeps the label switch, and a small private method, UpdateNumber, picks the value pair and writes fonts 1 and 3. The price is a second switch over the same three modes, which I accept because each one then answers a single question.

UpdateDisp calls UpdateNumber at the point where it writes the numbers today, so the fonts are still filled in the order 1, 3, 0, 2. Writing the numbers on every redraw, blank or not, matters as well: returning early when something is unknown would leave the previous mode's figures on screen if the mode were set back to non. Every redraw has to overwrite all four texts.

As for callers, CguiDsPrmAttackAll passes all six values and the sprite to SetAtkInfo, and it also calls SetElementSpr by itself. The first keeps its signature and now also marks the values as known. The second carries only a sprite, so it rightly leaves that mark alone. Any screen that relied on an unfilled deck showing 0 would now see a blank and should pass zeros explicitly; I think that is unlikely, but the places that create these decks deserve a look.

Several comments turn false with this behaviour and have to move with it. The one on _dispType promises 0 for both numbers while the mode is non, the one on the cached fields says UpdateDisp reads them, and the header says UpdateDisp writes the numbers itself. The remark above the switch also speaks of a value pair that is no longer picked there. I want the rule about blanks stated once in the header, with the reason for the flag next to its field.

A test should pin down the four combinations of mode and values using a recording font object: neither known, only values, only mode, and both. Numbers must be null in the first three and match the supplied pair in the last, while labels must be null only when the mode is non. On top of that I would check a supplied zero, which must produce "0", a switch between shot, rot and throww after one SetAtkInfo call, which must show each mode's own pair, and a return to non, which must blank numbers that were showing.

@@ -1,8 +1,9 @@
 /*
  * Displays an attack value and an element attack value for one of three modes (shot, throw, rot),
  * along with an element sprite. SetAtkInfo caches all six numbers, so changing the mode later only
- * re-renders the texts. UpdateDisp writes the two label strings to fonts 0 and 2 and the two
- * numbers to fonts 1 and 3. Open applies the font styling first and then redraws.
+ * re-renders the texts. UpdateDisp writes the two label strings to fonts 0 and 2 and has
+ * UpdateNumber write the two numbers to fonts 1 and 3. The numbers stay blank until both a mode
+ * and the attack values are known. Open applies the font styling first and then redraws.
  */
 using _TIT02;
 using UnityEngine;
@@ -45,7 +46,7 @@
 	private static Color c_fontColor = new Color(1f / 3f, 1f / 3f, 1f / 3f, 1f);
 
 	/// <summary>
-	/// The cached per-mode values; UpdateDisp reads from these and never from the caller.
+	/// The cached per-mode values; UpdateNumber reads from these and never from the caller.
 	/// </summary>
 	private int _shotAtk;
 
@@ -59,10 +60,16 @@
 
 	private int _throwElem;
 
+	/// <summary>
+	/// False until SetAtkInfo has supplied the values. Before that the zeros in the cached fields
+	/// are only defaults and must not be shown.
+	/// </summary>
+	private bool _hasAtkInfo;
+
 	private Sprite _element;
 
 	/// <summary>
-	/// Starts as non, in which case UpdateDisp shows 0 for both numbers and null labels until a
+	/// Starts as non, in which case UpdateDisp leaves both labels and both numbers blank until a
 	/// mode is chosen.
 	/// </summary>
 	private eDispType _dispType = eDispType.non;
@@ -75,6 +82,7 @@
 		_rotElem = rotElem;
 		_throwAtk = throwAtk;
 		_throwElem = throwElem;
+		_hasAtkInfo = true;
 		SetElementSpr(element);
 		UpdateDisp();
 	}
@@ -97,50 +105,71 @@
 
 	private void UpdateDisp()
 	{
-		int num = 0;
-		int num2 = 0;
 		string text = null;
 		string text2 = null;
 		CfontObject cfontObject = null;
-		// Each mode chooses its own attack label and value pair; all three modes use the same
-		// element label.
+		// Each mode chooses its own attack label; all three modes use the same element label.
 		switch (_dispType)
 		{
 		case eDispType.shot:
-			num = _shotAtk;
-			num2 = _shotElem;
 			text = "攻撃力：";
 			text2 = "属性攻撃力：";
 			break;
 		case eDispType.rot:
-			num = _rotAtk;
-			num2 = _rotElem;
 			text = "ブン廻し：";
 			text2 = "属性攻撃力：";
 			break;
 		case eDispType.throww:
-			num = _throwAtk;
-			num2 = _throwElem;
 			text = "ブン投げ：";
 			text2 = "属性攻撃力：";
 			break;
 		}
-		cfontObject = _fontCtrl.GetFontObject(1);
-		if (cfontObject != null)
-		{
-			cfontObject.SetText(num.ToString());
+		// The numbers depend on the supplied values as well as on the mode.
+		UpdateNumber();
+		cfontObject = _fontCtrl.GetFontObject(0);
+		if (cfontObject != null)
+		{
+			cfontObject.SetText(text);
+		}
+		cfontObject = _fontCtrl.GetFontObject(2);
+		if (cfontObject != null)
+		{
+			cfontObject.SetText(text2);
+		}
+	}
+
+	/// <summary>
+	/// Writes the value pair of the current mode to fonts 1 and 3. Both are blank while no mode is
+	/// chosen or no values have been supplied, so a 0 on screen is always a supplied value.
+	/// </summary>
+	private void UpdateNumber()
+	{
+		string text = null;
+		string text2 = null;
+		if (_hasAtkInfo)
+		{
+			switch (_dispType)
+			{
+			case eDispType.shot:
+				text = _shotAtk.ToString();
+				text2 = _shotElem.ToString();
+				break;
+			case eDispType.rot:
+				text = _rotAtk.ToString();
+				text2 = _rotElem.ToString();
+				break;
+			case eDispType.throww:
+				text = _throwAtk.ToString();
+				text2 = _throwElem.ToString();
+				break;
+			}
+		}
+		CfontObject cfontObject = _fontCtrl.GetFontObject(1);
+		if (cfontObject != null)
+		{
+			cfontObject.SetText(text);
 		}
 		cfontObject = _fontCtrl.GetFontObject(3);
-		if (cfontObject != null)
-		{
-			cfontObject.SetText(num2.ToString());
-		}
-		cfontObject = _fontCtrl.GetFontObject(0);
-		if (cfontObject != null)
-		{
-			cfontObject.SetText(text);
-		}
-		cfontObject = _fontCtrl.GetFontObject(2);
 		if (cfontObject != null)
 		{
 			cfontObject.SetText(text2);
